The direction, zoom/focus and brush/light enums number their members from 0, while devices expect the PTZCmd codes. Nothing connects the two, so every caller has to keep its own translation or write raw numbers, and a plain cast silently yields a meaningless code. The stop that ends a given movement is likewise only described in a comment.

Provide one shared way to turn each of these three enums into its device code, and to find the stop for a movement, making clear when a command has none. A value outside the enums should be rejected. Existing names and numbers must not change.

The model has two vocabularies for the same actions. PTZCmd carries the device command codes, grouped by high byte, and the smaller enums, PtzDirection, ZoomFocusCommand and PtzOthers, are plain ordinals. The comments already admit the mismatch: ZoomFocusCommand runs from 0 to 4 and does not match the PTZCmd codes for the same actions, and PtzOthers says that any mapping between the two must be explicit. That mapping is demanded, but it does not exist beside the enums.

The consequence is easy to hit because C# allows a cast between any two enum types. Casting ZoomFocusCommand's ZOOMIN to PTZCmd compiles and gives 0, where the device code is 0x0302. Nothing fails at that point; the wrong number simply travels on. I know of a caller that avoids the enums altogether and writes 1028 as a decimal literal, with a comment saying which number means which direction. That is 0x0404, the tilt-down code, so the knowledge is being carried by hand.

The stop commands have a similar gap. The comment on PTZ_CMD_FOCUSSTART explains that zoom, focus and iris movements each have a paired stop one below them, and then warns that the pairing cannot be derived from parity, because 0x0207 is odd and is not a stop. A caller that starts a zoom therefore has to read that comment and pick the right member itself.

The tempting fix is to give the small enums the device codes as explicit values, so that a cast becomes correct. I reject that. The ZoomFocusCommand comment says outright that changing the numbering changes every stored or transmitted number, and PtzOthers says its order must stay fixed. Renumbering would trade a missing helper for a compatibility break, so every enum keeps its members and values.

What I want instead is a small static class, PtzCommandConvert, sitting next to the enums it joins. It has three ToPTZCmd extension methods, one per ordinal enum, and one GetStopCmd extension method on PTZCmd. Each is a switch over named members. A lookup table would work too, but a switch is easy to compare against the enum, needs no static state, and matches how little is going on here.

I also avoid being clever about names. The ordinal members are the PTZCmd names with a prefix in front, so stripping the prefix and parsing the rest would produce the same answers. It would also turn a renamed member into a runtime failure, whereas with a switch the compiler catches it. For a mapping of fourteen entries the explicit form is the better bargain.

Taking PtzDirection's IMOS_MW_PTZ_CMD_TILTDOWN as an example, a cast today gives 1, which is no tilt code at all. With the new method the result is PTZ_CMD_TILTDOWN, 0x0404, which is 1028 in decimal and so agrees with the literal mentioned above. For PtzOthers, LIGHTON is 2 today and becomes 0x0B01, or 2817. Callers that need an int can cast the returned PTZCmd, and that cast is now a meaningful one.

For a movement and its stop, ZoomFocusCommand's ZOOMIN converts to PTZ_CMD_ZOOMIN, 0x0302, and GetStopCmd on that returns PTZ_CMD_ENLARGESTOP, 0x0301. The two calls chain, so a press-and-release control can hold the started command and ask it for its own stop. The aliases need no cases of their own: PTZ_ZOOM_IN has the same value as PTZ_CMD_ZOOMIN, so it lands on the same branch, and adding a second case for it would not even compile.

The STOP member of ZoomFocusCommand needs a decision. It does not say which movement it ends, so it cannot choose between the four zoom and focus stops. I map it to PTZ_CMD_STOP, 0x0901, because that is the member it is named after, and PtzDirection's STOP goes to the same place. Whether every device ends a zoom on the general stop is something that still has to be checked against hardware, so the comment on that member points to GetStopCmd for the stop belonging to one movement.

Pan and tilt work differently from zoom, focus and iris. PTZCmd has one general stop for turning the camera and no separate stop per direction, so GetStopCmd returns PTZ_CMD_STOP for up, down, left, right and the four diagonals. The one-below rule must not be stretched to these, which is another reason for spelling the pairs out and not subtracting one from the code.

Some commands have no stop: brush and light switches, the stepped and automatic focus commands, the reset, and the stop commands themselves. For these GetStopCmd returns null through a nullable PTZCmd. Throwing would be wrong, because asking whether a command needs a stop is a fair question with a negative answer. Falling back to PTZ_CMD_STOP would be worse, since the caller might then send a command nobody intended.

An undefined ordinal is a different matter. A value such as 9 cast to PtzDirection corresponds to no command, and any number I returned for it would be invented. The three conversions therefore throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. If someone later extends one of the enums and forgets the mapping, the same exception shows it on first use.

The comments should lead people to the helpers, otherwise the next caller will write its own table again. PtzDirection in particular has no warning about its numbering today, only a short title, so I want it to state that its values are ordinals and list the codes they correspond to. ZoomFocusCommand and PtzOthers already explain the mismatch and only need the pointer, with the zoom and focus codes added, and the pairing comment in PTZCmd should name GetStopCmd.

Tests should pin the numeric results and not just the member names, since the numbers are what a device receives: all fourteen conversions as integers, the six paired stops, and PTZ_CMD_STOP for each of the eight turning commands. They should also check that PTZ_CMD_FOCUSSTART and PTZ_CMD_LIGHTON yield null, that PTZ_ZOOM_IN yields the same stop as PTZ_CMD_ZOOMIN, and that an undefined value of each ordinal enum throws. A loop over Enum.GetValues for the three enums would then catch any member added without a mapping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torrolor.LANVATRA.DeviceCommunication.Model
 {
     /// <summary>
@@ -171,7 +173,8 @@
         /// 0x01xx for iris. Within zoom, focus and iris, each movement has a paired stop one below
         /// it: ZOOMIN 0x0302 stops with 0x0301, and ZOOMOUT 0x0304 stops with 0x0303. This entry,
         /// 0x0207, shows that an odd low byte does not always mean stop, so the pairing cannot be
-        /// derived from parity. HEATON is written as 0xC01, which is the same as 0x0C01.
+        /// derived from parity; PtzCommandConvert.GetStopCmd spells out the stop of each movement.
+        /// HEATON is written as 0xC01, which is the same as 0x0C01.
         /// </summary>
         PTZ_CMD_FOCUSSTART = 0x0207, // 启用自动聚焦
 
@@ -183,6 +186,9 @@
 
     /// <summary>
     /// 云台命令
+    /// Implicitly numbered 0 to 4: TILTUP 0, TILTDOWN 1, PANRIGHT 2, PANLEFT 3, STOP 4. These are
+    /// not the PTZCmd device codes 0x0402, 0x0404, 0x0502, 0x0504 and 0x0901, so do not cast;
+    /// convert with PtzCommandConvert.ToPTZCmd. The order must stay fixed.
     /// </summary>
     public enum PtzDirection
     {
@@ -211,7 +217,9 @@
     /// <summary>
     /// Members have no explicit values, so they are numbered 0 to 4 in declaration order: ZOOMIN is
     /// 0 and STOP is 4. Inserting or reordering entries changes every stored or transmitted number,
-    /// and these values do not match the PTZCmd codes for the same actions.
+    /// and these values do not match the PTZCmd codes for the same actions. Convert with
+    /// PtzCommandConvert.ToPTZCmd, which gives 0x0302, 0x0304, 0x0202, 0x0204 and 0x0901 in
+    /// declaration order.
     /// </summary>
     public enum ZoomFocusCommand
     {
@@ -235,7 +243,9 @@
         IMOS_MW_PTZ_CMD_FOCUSFAR,
         /// <summary>
         /// Value 4. A separate member from PtzDirection's STOP, which is also 4 but belongs to a
-        /// different enum type.
+        /// different enum type. It does not say which movement it ends, so it converts to the
+        /// general PTZCmd.PTZ_CMD_STOP; PtzCommandConvert.GetStopCmd gives the stop that belongs
+        /// to one zoom or focus movement.
         /// </summary>
         IMOS_MW_PTZ_CMD_STOP
 
@@ -243,7 +253,7 @@
     /// <summary>
     /// Implicitly numbered 0 to 3: BRUSHON 0, BRUSHOFF 1, LIGHTON 2, LIGHTOFF 3. These are not the
     /// PTZCmd hardware codes 0x0a01, 0x0a02, 0x0B01 and 0x0B02, so any mapping between the two must
-    /// be explicit, and the order must stay fixed.
+    /// be explicit, and the order must stay fixed. PtzCommandConvert.ToPTZCmd is that mapping.
     /// </summary>
     public enum PtzOthers
     {
@@ -270,6 +280,111 @@
 
 
     /// <summary>
+    /// PTZ命令转换：把按顺序编号的命令枚举转换为设备命令码，并查询动作对应的停止命令
+    /// </summary>
+    public static class PtzCommandConvert
+    {
+        /// <summary>
+        /// 云台方向转换为PTZ命令，未定义的值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static PTZCmd ToPTZCmd(this PtzDirection direction)
+        {
+            switch (direction)
+            {
+                case PtzDirection.IMOS_MW_PTZ_CMD_TILTUP:
+                    return PTZCmd.PTZ_CMD_TILTUP;
+                case PtzDirection.IMOS_MW_PTZ_CMD_TILTDOWN:
+                    return PTZCmd.PTZ_CMD_TILTDOWN;
+                case PtzDirection.IMOS_MW_PTZ_CMD_PANRIGHT:
+                    return PTZCmd.PTZ_CMD_PANRIGHT;
+                case PtzDirection.IMOS_MW_PTZ_CMD_PANLEFT:
+                    return PTZCmd.PTZ_CMD_PANLEFT;
+                case PtzDirection.IMOS_MW_PTZ_CMD_STOP:
+                    return PTZCmd.PTZ_CMD_STOP;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "没有对应的PTZ命令");
+            }
+        }
+
+        /// <summary>
+        /// 变倍聚焦命令转换为PTZ命令，未定义的值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static PTZCmd ToPTZCmd(this ZoomFocusCommand command)
+        {
+            switch (command)
+            {
+                case ZoomFocusCommand.IMOS_MW_PTZ_CMD_ZOOMIN:
+                    return PTZCmd.PTZ_CMD_ZOOMIN;
+                case ZoomFocusCommand.IMOS_MW_PTZ_CMD_ZOOMOUT:
+                    return PTZCmd.PTZ_CMD_ZOOMOUT;
+                case ZoomFocusCommand.IMOS_MW_PTZ_CMD_FOCUSNEAR:
+                    return PTZCmd.PTZ_CMD_FOCUSNEAR;
+                case ZoomFocusCommand.IMOS_MW_PTZ_CMD_FOCUSFAR:
+                    return PTZCmd.PTZ_CMD_FOCUSFAR;
+                case ZoomFocusCommand.IMOS_MW_PTZ_CMD_STOP:
+                    return PTZCmd.PTZ_CMD_STOP;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "没有对应的PTZ命令");
+            }
+        }
+
+        /// <summary>
+        /// 刷子、灯命令转换为PTZ命令，未定义的值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static PTZCmd ToPTZCmd(this PtzOthers command)
+        {
+            switch (command)
+            {
+                case PtzOthers.IMOS_MW_PTZ_CMD_BRUSHON:
+                    return PTZCmd.PTZ_CMD_BRUSHON;
+                case PtzOthers.IMOS_MW_PTZ_CMD_BRUSHOFF:
+                    return PTZCmd.PTZ_CMD_BRUSHOFF;
+                case PtzOthers.IMOS_MW_PTZ_CMD_LIGHTON:
+                    return PTZCmd.PTZ_CMD_LIGHTON;
+                case PtzOthers.IMOS_MW_PTZ_CMD_LIGHTOFF:
+                    return PTZCmd.PTZ_CMD_LIGHTOFF;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "没有对应的PTZ命令");
+            }
+        }
+
+        /// <summary>
+        /// 查询动作对应的停止命令，没有停止命令的(开关、自动聚焦、停止命令本身等)返回null
+        /// </summary>
+        public static PTZCmd? GetStopCmd(this PTZCmd command)
+        {
+            switch (command)
+            {
+                // 转动没有各自的停止命令，共用PTZ停止
+                case PTZCmd.PTZ_CMD_TILTUP:
+                case PTZCmd.PTZ_CMD_TILTDOWN:
+                case PTZCmd.PTZ_CMD_PANLEFT:
+                case PTZCmd.PTZ_CMD_PANRIGHT:
+                case PTZCmd.PTZ_CMD_PANLEFT_UP:
+                case PTZCmd.PTZ_CMD_PANLEFT_DOWN:
+                case PTZCmd.PTZ_CMD_PANRIGHT_UP:
+                case PTZCmd.PTZ_CMD_PANRIGHT_DOWN:
+                    return PTZCmd.PTZ_CMD_STOP;
+                case PTZCmd.PTZ_CMD_ZOOMIN:
+                    return PTZCmd.PTZ_CMD_ENLARGESTOP;
+                case PTZCmd.PTZ_CMD_ZOOMOUT:
+                    return PTZCmd.PTZ_CMD_SHRINKSTOP;
+                case PTZCmd.PTZ_CMD_FOCUSNEAR:
+                    return PTZCmd.PTZ_CMD_FOCUSNEAR_STOP;
+                case PTZCmd.PTZ_CMD_FOCUSFAR:
+                    return PTZCmd.PTZ_CMD_FOCUSFAR_STOP;
+                case PTZCmd.PTZ_CMD_IRISOFF:
+                    return PTZCmd.PTZ_CMD_IRISSTOP;
+                case PTZCmd.PTZ_CMD_IRISON:
+                    return PTZCmd.PTZ_CMD_IRISON_STOP;
+                default:
+                    return null;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 图像增加方向
     /// </summary>
     public enum MIRROR_MODE
